When one of these UI tests fails, the failure often says too little to act on. If no call was recorded at all, the only error is an empty-sequence exception. A wrong row in the Windows Hello mapping table does not say which UI state caused it. A wrong guid byte order shows up as two arrays of decimal numbers. A registration mismatch gives two sorted type lists with no word on what is missing or extra. A failing Windows Hello test also leaves its state set for later tests. Failures should name the cause directly, and one failure should not spread to other tests.

Every check on the call log goes through `LastCall`, which is just `EntryPoint.Calls.Last()`. When the log is empty, `Last` throws the generic empty-sequence `InvalidOperationException`. Nothing in that error links it to the UI stub or says that the entry under test never forwarded anything. I want `LastCall` to take a snapshot of the calls, fail with a sentence that says no call reached the UI, and otherwise return the last element exactly as before. The summary comment stays true: only the newest call is checked, and leftover calls from earlier tests still do not matter. The helper can only say "nothing recorded" when the log is really empty. When an entry fails to record but an earlier test did record something, the stale last call still shows up in the mismatch. That is how the tests already work, and I am not changing it.

The Windows Hello table test loops over five pairs, sets `EntryPoint.WindowsHelloStatus`, and calls `Assert.Equal(status, Module1.GetWindowsHelloStatus(null))`. On a mismatch the failure shows the expected and actual biometric status, but not the UI state that was fed in. That state is the row of the table that is wrong. Take the case where Success wrongly maps to Fail. The report says it expected `BiometricAuthStatusCompleted` and got `BiometricAuthStatusFail`, and the reader has to work back to which `WindowsHelloStatus` produced that. I add an `Assert.True` that fails first, with a message like "UI state WindowsHelloSuccess gave BiometricAuthStatusFail, expected BiometricAuthStatusCompleted.". The `Assert.Equal` stays after it as the typed check, so nothing gets looser. Both compare the same two enum values with the same result, so the only effect of the extra line is a better message.

The same test has a second problem. The reset to `WindowsHelloNotStarted` is a plain statement after the loop, and its comment says it exists so later tests start from NotStarted. If any row fails, the assertion throws before the reset runs. The static state then stays on whatever state failed. Other tests in the "ui" collection that read it would fail for reasons that have nothing to do with them, and that hides the real failure. Putting the loop in a try block with the reset in finally makes the comment true on every path. I reword the comment to say this.

`AnUnknownWindowsHelloStateCountsAsStart` has the same shape. It sets the state to `(WindowsHelloStatus)9`, asserts, and resets, so a failure there also leaves 9 behind. I give it the same try/finally and a message naming the raw value 9. I keep that value in a local, so the message and the assignment cannot drift apart. The `Assert.Equal` against `BiometricAuthStatusStart` stays.

The guid test is where a readable failure helps most. The written block is compared with `Assert.Equal` on two byte arrays. A byte-swapped copy is the mistake the comment warns about, and it probably shows up as two runs of decimal bytes, one starting 254, 220, 186, 152 and the other 152, 186, 220, 254. The reader must convert those to hex and regroup them by guid field in their head. I want the message to print both blocks in hex, grouped as 4, 2, 2 and 8 bytes. I also want it to check whether the written block equals `Guid.ToByteArray` of the selected guid, and if so to say that directly.

Take the wrong case where a plain byte copy writes 98 BA DC FE 54 76 10 32 01 02 03 04 05 06 07 08. The new message reads "Written guid block 98-BA-DC-FE | 54-76 | 10-32 | 01-02-03-04-05-06-07-08, expected FE-DC-BA-98 | 76-54 | 32-10 | 01-02-03-04-05-06-07-08; the block is in Guid.ToByteArray order, so the leading fields were copied byte-swapped." For any other wrong block, the message ends after the two hex groups. For the correct block nothing changes, because both checks pass.

I build the ToByteArray reference from a fresh `new Guid(0xFEDCBA98, 0x7654, 0x3210, 1, 2, 3, 4, 5, 6, 7, 8)` instead of reading `EntryPoint.SelectedWebAccountLogin` back. The test only ever assigns that property, and I would rather not depend on it having a getter.

The expected bytes go into a local so the message and the `Assert.Equal` use the same array. The original comment about most-significant-first order stays as it is, because it is still accurate. I add one sentence after it about the message.

The pointer checks have a smaller version of the same gap. `Assert.True(result == Module1.GetSelectedWebAccountLogin(...))` and `Assert.True(handle == Module1.InitContainerHandle(...))` give no message, so a failure is just "expected true, got false". I keep the returned pointer in a local and report both addresses in hex. That separates a null return from some other block being returned.

For the handle I also add a check that the 4-byte slot is non-zero before `GCHandle.FromIntPtr` reads it. If the slot is zero, `FromIntPtr` on a zero handle probably throws its own exception about an uninitialised handle, which points at the GCHandle API and not at `InitContainerHandle`. The new check fails first and says that no GCHandle was stored. This does not change what passes: a correct slot is non-zero, and a zero slot failed before as well.

For registrations, the test compares the six service types, sorted by `FullName`, against the sorted container keys. When one registration is missing and another extra type appears, the two sorted sequences differ from some index on, and the reader has to diff the lists by eye. Before the `Assert.Equal`, I compute `services.Except(registered)` and `registered.Except(services)` and assert that both are empty. The message lists the full names of what is missing and what is unexpected. The sorted-sequence `Assert.Equal` stays, so any case the old check rejected is still rejected. The comment above it gets one more sentence about the message. Dictionary keys are unique, so set difference loses nothing here.

I put the two formatting helpers next to `LastCall`. `Address` takes a `void*`, which any pointer type converts to implicitly, and formats it as a `long` in hex. `GuidHex` uses the `BitConverter.ToString(byte[], int, int)` overload for each field. Both use only `System` and LINQ, which the file already imports, so no new using is needed. `SequenceEqual`, `Except` and `ToArray` come from the same LINQ import.

I thought about changing every call-log assertion to a helper that prints the recent call history. That would touch every test that checks the call log, for a case xUnit already reports reasonably, since it prints both object arrays. The places I chose are the ones where the current output hides the cause: an empty log, an unnamed table row, decimal guid bytes, bare pointer booleans, an unexplained list diff, and leaked static state.

None of this changes what the tests accept. Every existing `Assert.Equal`, `Assert.Same`, `IsAssignableFrom` and `IsType` stays where it is. Each new `Assert.True` fails only in cases where the check after it would also fail, and its only purpose is a more specific message.

@@ -21,9 +21,26 @@
 {
     /// <summary>
     /// Only the most recent recorded call is checked, so calls left over from earlier tests do not
-    /// affect the assertions.
+    /// affect the assertions. When nothing was recorded at all, the failure says that the entry
+    /// never reached the UI instead of surfacing a bare empty-sequence exception from Last.
     /// </summary>
-    static object[] LastCall() => EntryPoint.Calls.Last();
+    static object[] LastCall()
+    {
+        var calls = EntryPoint.Calls.ToArray();
+        Assert.True(calls.Length > 0, "EntryPoint recorded no calls, so the entry under test never reached the UI.");
+        return calls[calls.Length - 1];
+    }
+
+    /// <summary>
+    /// Formats a pointer for failure messages.
+    /// </summary>
+    static string Address(void* pointer) => $"0x{(long)pointer:X}";
+
+    /// <summary>
+    /// Formats a 16-byte eka guid block in hex, grouped by guid field, for failure messages.
+    /// </summary>
+    static string GuidHex(byte[] bytes) =>
+        $"{BitConverter.ToString(bytes, 0, 4)} | {BitConverter.ToString(bytes, 4, 2)} | {BitConverter.ToString(bytes, 6, 2)} | {BitConverter.ToString(bytes, 8, 8)}";
 
     [Fact]
     public void NavigateToRecentAccountHandsBothStringsToTheUi()
@@ -116,13 +133,23 @@
         };
         // Each UI state has one biometric status. NotStarted maps to Start, and Success maps to
         // Completed rather than to a status of the same name.
-        foreach (var (state, status) in expected)
-        {
-            EntryPoint.WindowsHelloStatus = state;
-            Assert.Equal(status, Module1.GetWindowsHelloStatus(null));
-        }
-        // Restores the default so later tests in the collection start from NotStarted.
-        EntryPoint.WindowsHelloStatus = WindowsHelloStatus.WindowsHelloNotStarted;
+        try
+        {
+            foreach (var (state, status) in expected)
+            {
+                EntryPoint.WindowsHelloStatus = state;
+                var actual = Module1.GetWindowsHelloStatus(null);
+                // Name the UI state in the failure, so the wrong row of the table is obvious.
+                Assert.True(actual == status, $"UI state {state} gave {actual}, expected {status}.");
+                Assert.Equal(status, actual);
+            }
+        }
+        finally
+        {
+            // Restores the default even when a row fails, so later tests in the collection start
+            // from NotStarted instead of failing on the state this test left behind.
+            EntryPoint.WindowsHelloStatus = WindowsHelloStatus.WindowsHelloNotStarted;
+        }
     }
 
     [Fact]
@@ -134,16 +161,23 @@
         EntryPoint.SelectedWebAccountLogin = new Guid(0xFEDCBA98, 0x7654, 0x3210, 1, 2, 3, 4, 5, 6, 7, 8);
         var result = (eka.guid_t*)Native.Alloc(16);
 
-        Assert.True(result == Module1.GetSelectedWebAccountLogin(null, result, *accountId));
+        var returned = Module1.GetSelectedWebAccountLogin(null, result, *accountId);
+        Assert.True(result == returned, $"Expected the result block {Address(result)} back, got {Address(returned)}.");
 
         var sentId = new Guid(0x01234567, 0x89AB, 0xCDEF, 0x80, 0x91, 0xA2, 0xB3, 0xC4, 0xD5, 0xE6, 0xF7);
         Assert.Equal(new object[] { "GetSelectedWebAccountLogin", sentId }, LastCall());
         var written = new byte[16];
         for (int i = 0; i < 16; i++) written[i] = ((byte*)result)[i];
+        var expectedBytes = new byte[] { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10, 1, 2, 3, 4, 5, 6, 7, 8 };
         // The written bytes keep the most significant byte first in all three leading fields: FE
         // DC BA 98, then 76 54, then 32 10. Guid.ToByteArray would give 98 BA DC FE first, so a
-        // plain byte copy of a .NET Guid fails this check.
-        Assert.Equal(new byte[] { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10, 1, 2, 3, 4, 5, 6, 7, 8 }, written);
+        // plain byte copy of a .NET Guid fails this check. The failure message shows both blocks
+        // grouped by field and says when the written block is exactly the ToByteArray layout.
+        var dotNetOrder = new Guid(0xFEDCBA98, 0x7654, 0x3210, 1, 2, 3, 4, 5, 6, 7, 8).ToByteArray();
+        Assert.True(expectedBytes.SequenceEqual(written),
+            $"Written guid block {GuidHex(written)}, expected {GuidHex(expectedBytes)}"
+            + (dotNetOrder.SequenceEqual(written) ? "; the block is in Guid.ToByteArray order, so the leading fields were copied byte-swapped." : "."));
+        Assert.Equal(expectedBytes, written);
     }
 
     [Fact]
@@ -153,7 +187,9 @@
         // The handle slot is 4 bytes and stores a GCHandle as an int, which assumes 32-bit
         // pointers.
         var handle = (msclr.gcroot_IUnityContainer*)Native.Alloc(4);
-        Assert.True(handle == Module1.InitContainerHandle(handle, container));
+        var initialized = Module1.InitContainerHandle(handle, container);
+        Assert.True(handle == initialized, $"Expected the handle slot {Address(handle)} back, got {Address(initialized)}.");
+        Assert.True(*(int*)handle != 0, "InitContainerHandle left the handle slot zero, so no GCHandle was stored.");
         // The slot must resolve back to this exact container instance, not just to a container of
         // the same type.
         Assert.Same(container, GCHandle.FromIntPtr(new IntPtr(*(int*)handle)).Target);
@@ -166,7 +202,13 @@
             typeof(IDatabaseEventPublisher), typeof(IMemoryPrefetcher), typeof(IProductInfo),
         };
         // Exactly these six services must be registered, with none extra and none missing. Sorting
-        // makes the check ignore registration order.
+        // makes the check ignore registration order. A mismatch first names what is missing and
+        // what is unexpected, so the two sorted lists need not be compared by eye.
+        var registered = container.Registrations.Keys.ToArray();
+        var missing = services.Except(registered).Select(t => t.FullName).ToArray();
+        var extra = registered.Except(services).Select(t => t.FullName).ToArray();
+        Assert.True(missing.Length == 0 && extra.Length == 0,
+            $"Missing registrations: [{string.Join(", ", missing)}]; unexpected registrations: [{string.Join(", ", extra)}].");
         Assert.Equal(services.OrderBy(t => t.FullName), container.Registrations.Keys.OrderBy(t => t.FullName));
         foreach (var service in services)
             Assert.IsAssignableFrom(service, container.Registrations[service]());
@@ -191,8 +233,19 @@
     public void AnUnknownWindowsHelloStateCountsAsStart()
     {
         // 9 is outside the enum and must be treated like NotStarted.
-        EntryPoint.WindowsHelloStatus = (WindowsHelloStatus)9;
-        Assert.Equal(zalsalio.ui.BiometricAuthStatus.BiometricAuthStatusStart, Module1.GetWindowsHelloStatus(null));
-        EntryPoint.WindowsHelloStatus = WindowsHelloStatus.WindowsHelloNotStarted;
+        var unknown = (WindowsHelloStatus)9;
+        EntryPoint.WindowsHelloStatus = unknown;
+        try
+        {
+            var actual = Module1.GetWindowsHelloStatus(null);
+            Assert.True(actual == zalsalio.ui.BiometricAuthStatus.BiometricAuthStatusStart,
+                $"Unknown UI state {(int)unknown} gave {actual}, expected BiometricAuthStatusStart.");
+            Assert.Equal(zalsalio.ui.BiometricAuthStatus.BiometricAuthStatusStart, actual);
+        }
+        finally
+        {
+            // Restores the default even on failure, so later tests do not inherit state 9.
+            EntryPoint.WindowsHelloStatus = WindowsHelloStatus.WindowsHelloNotStarted;
+        }
     }
 }
